An InstrumentItemData gets its Enabled state when it is built and can never change it afterwards. To enable or disable an instrument in the multi-selection control, other code has to build a second item. That second item compares equal to the first, so the switch is easy to miss. I want Enabled to be changeable on an existing item from outside the class. Anyone watching the item should be told through the platform's standard property change notification, and only when the value really changes. Equality, hashing and the way items are constructed must stay as they are.

Today Enabled is an auto-property with a private setter, and its value comes from the constructor argument. Code outside the class can read the flag but has no way to turn it. The type describes an instrument that is enabled or disabled, which sounds like something that switches while a control is on screen, yet each item is frozen in the state it was born with.

The only way round that is to create another item for the same instrument with the other flag. The header comment explains why this is awkward: equality and hashing depend only on the instrument, so items that differ only in Enabled compare equal. The replacement is therefore indistinguishable from the old item to anything that relies on equality. A collection that checks for duplicates treats it as already present, and a comparison of old against new says nothing happened.

Take a HashSet holding an item for instrument X with Enabled true. Under the present lines, a caller who wants X disabled can only add a new item built from X and false. The set regards it as a duplicate, Add returns false, and the stored item still reports true. With a public setter the caller writes false to the stored item's Enabled. The set still finds it, because the hash comes from InstrumentPersistData alone, and reading the flag now gives false.

I considered changing equality to include Enabled instead, which would make a replacement item detectable. I reject that because it alters the results existing callers get from comparisons, and the header states the present rule as deliberate. It would also make the flag part of the hash, and then changing it on an item inside a hashed collection would lose the item. The present rule is exactly what makes in-place change safe, so I build on it and say so both in the header and beside GetHashCode, so that nobody later adds Enabled to the hash without noticing the consequence.

A writable flag alone is only half useful, since a view showing the item would have no signal to refresh. I implement INotifyPropertyChanged rather than a custom EnabledChanged event, because data binding on the platform already understands that interface and an observer needs no special knowledge of this class. It costs one extra using for System.ComponentModel and nothing outside the standard library. The raising goes through a protected virtual OnPropertyChanged, the usual shape, so a derived item can announce properties of its own.

The setter needs a backing field and two details matter. First, it returns early when the new value equals the old one, so an item that is already true and is set to true again raises nothing. That keeps a handler which writes the value back from looping. Second, it stores the value before raising the event, so a handler that reads Enabled sees the new state. For an item going from true to false, the handler runs once, with the property name "Enabled", and reads false.

The constructor should write the field directly. Going through the property would raise a notification for an item built with true, since the field starts at false. Nobody can be subscribed at that moment, but OnPropertyChanged is virtual, and calling it from a base constructor would run a derived override before the derived constructor body. Assigning the field avoids that and leaves the constructor's signature and result unchanged.

Existing callers keep compiling: the advanced search control and the tree selection build items with a literal true, and the list selection passes along the Enabled value of its list view item. None of that depends on the setter being private. IMultiSelectionInstrumentItem probably only asks for a getter, as a private setter satisfies it today, so a wider setter should satisfy it too. One consequence is worth remembering: an item shared by several holders now changes for all of them. The event also fires on whichever thread sets the flag, so a caller working off the interface thread has to marshal the write itself.

A test should pin down that setting a different value raises PropertyChanged exactly once with "Enabled" and the item as sender, that the handler already reads the new value, and that setting the same value raises nothing. It should also set the flag with no subscriber and expect no exception. Finally, it should put an item in a HashSet, switch its flag, and check that Contains still returns true and that the item still equals another one for the same instrument, which guards the rule the whole approach rests on.

@@ -1,8 +1,11 @@
 /*
  * Pairs an instrument record with an enabled flag for the multi-selection control. Equality and
  * hashing depend only on the instrument, so items that differ only in Enabled compare equal.
+ * Enabled can therefore be switched on an existing item, even while the item is in a hashed
+ * collection, and observers learn of the switch through INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using Dalneza.Mits2.Communication.Clients;
@@ -10,10 +13,15 @@
 namespace Dalneza.FrontEnd.ClientStation.Controls.MultiSelection
 {
     /// <summary>
-    /// Represents Instrument in MultiSelectionControl
+    /// Represents Instrument in MultiSelectionControl.
+    /// Notifies observers when the instrument is enabled or disabled.
     /// </summary>
-    public class InstrumentItemData : Interfaces.Items.IMultiSelectionInstrumentItem
+    public class InstrumentItemData : Interfaces.Items.IMultiSelectionInstrumentItem, INotifyPropertyChanged
     {
+        #region [. private fields .]
+        private bool _enabled;
+        #endregion
+
         #region [. ctor() .]
         /// <summary>
         /// Constructor.
@@ -23,7 +31,9 @@
         public InstrumentItemData(InstrumentPersistData instrumentPersistData, bool enabled)
         {
             InstrumentPersistData = instrumentPersistData;
-            Enabled = enabled;
+            // The field is set directly so that construction never calls the virtual
+            // OnPropertyChanged.
+            _enabled = enabled;
         }
         #endregion
 
@@ -36,8 +46,37 @@
         /// <summary>
         /// True - instrument is enabled.
         /// False - instrument is disabled.
+        /// Raises PropertyChanged when the value really changes.
         /// </summary>
-        public bool Enabled { get; private set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value) return;
+
+                // The value is stored first, so handlers already read the new state.
+                _enabled = value;
+                OnPropertyChanged("Enabled");
+            }
+        }
+        #endregion
+
+        #region [. change notification .]
+        /// <summary>
+        /// Raised after a property of the item has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region [. overriden .]
@@ -67,6 +106,8 @@
         public override int GetHashCode()
         {
             // Hashing the same field that Equals compares gives equal items equal hashes.
+            // Enabled must stay out of the hash because it can change while the item is in a
+            // hashed collection.
             return this.InstrumentPersistData.GetHashCode();
         }
 
